The home screen totals for finalised, created and amended actions and requests are meant to be today's figures, but they have no end to the day. Anything dated tomorrow or later is counted as well, so a request dated two days ahead shows as created today, again tomorrow, and once more on its own day. The caller's own count of requests entered today is open-ended in the same way. Each of these totals should count only what falls within the current day, so that the figures can be trusted as a daily tally. All other totals should stay as they are.

The comment above totals_sql says that finalised, created and amended "count today's". The SQL under it says something weaker: each of those filters is only a lower bound, of the form "datetime >= current_date". That means today or any time after it. As long as every row is stamped with the moment it is written the two readings agree, but the query does not enforce that, and a row with a later date satisfies the filter on every day until its date has passed.

Seven totals share the shape. For actions they are fin_act_tot on outcome_datetime, created_act_tot on assign_datetime and amend_act_tot on audit_date. For requests they are fin_req_tot on status_datetime, created_req_tot on request_datetime and amend_req_tot on audit_date. The seventh is my_req_created, a separate subselect on input_datetime. The most exposed one is probably created_req_tot: a request carries both a request_datetime and an input_datetime, which suggests that the first can be given by hand and need not be the time of entry. Audit and input times are probably stamped by the system and rarely lie ahead, but they make the same promise and deserve the same bound.

Take a caller with one request whose request_datetime is 12 June 09:00. On 10 June the present filter compares 12 June 09:00 with 10 June 00:00, finds it later, and created_req_tot is 1. It is 1 again on 11 June and again on 12 June, so one request is tallied on three days. With an upper bound of current_date + 1, the value on 10 June must also be below 11 June 00:00, which it is not, so the total is 0. On 11 June it is still 0, and on 12 June the value lies between 12 June 00:00 and 13 June 00:00, so the total is 1, once.

The bound I want is already in the same statement. due_today_act_tot and due_today_req_tot both end the day with "due_datetime < current_date + 1", and the next band starts at exactly that point. Using the same half-open range for the seven totals keeps one notion of today in the query. A value of exactly midnight at the start of today is in, and exactly midnight at the start of tomorrow is out, so no instant belongs to two days.

I considered two other ways. Casting each column to a date and comparing it with current_date gives the same answer, but it wraps the column in an expression, which can keep a plain index from being used, and it reads differently from the neighbouring bands. Capping at now() would also drop future rows, but it would hide something dated for this afternoon until the afternoon comes. The totals are described as today's, not as today's so far, so the whole day is the right window.

The amended totals need care because their date test sits inside an exists over audit_details. The upper bound has to go inside that subquery, on the same u row as the lower one. The question is then whether a single audit entry falls within today. An action amended both yesterday and today still counts once, because exists does not multiply rows.

Nothing else in the statement has to move. The column aliases stay the same, which matters because the web service wrapper calls ws_get_homescrn_totals with the user id and password and passes the c__homescrn_totals on. The overall, open, overdue, escalated and due counts keep their conditions. I also leave all_unalloc_req_tot alone: unlike my_req_created it does not exclude status 'D', but whether that matters depends on how a deletion sets finalised_ind, and that is a separate question to check. The comment should state where the day ends, so that the open-ended form does not creep back.

A test should pin down each of the seven totals with rows at four points: the last second of yesterday, midnight today, the last second of today and midnight tomorrow. Only the middle two should count. For the amended totals, an action whose only audit entry is dated tomorrow should give 0, and one with entries both today and tomorrow should give 1. The overall totals should still include all of these rows, since they have no date condition.

@@ -34,16 +34,19 @@
 			"where a.action_officer_code = @p0 and a.finalised_ind = 'N' order by a.due_datetime, a.action_id";
 
 		// The caller's (@p0) totals. Open is not finalised (open or suspended); overdue is open (status 'O') past its due time; due today,
-		// in 1 to 5 and in 6 or more days count the open ones not yet overdue; finalised, created and amended count today's; deleted ones never count.
+		// in 1 to 5 and in 6 or more days count the open ones not yet overdue; finalised, created and amended count today's, from midnight
+		// until before the next midnight (nothing dated later); deleted ones never count.
 		private const string totals_sql = "select * from (select count(*) filter (where a.finalised_ind = 'N') as unfin_act_tot, " +
 			"count(*) filter (where a.status_code = 'O' and a.due_datetime < now()) as overdue_act_tot, " +
 			"count(*) filter (where a.finalised_ind = 'N' and a.escalated_ind = 'Y') as esc_act_tot, " +
 			"count(*) filter (where a.status_code = 'O' and a.due_datetime >= now() and a.due_datetime < current_date + 1) as due_today_act_tot, " +
 			"count(*) filter (where a.status_code = 'O' and a.due_datetime >= current_date + 1 and a.due_datetime < current_date + 6) as due_1_5_act_tot, " +
 			"count(*) filter (where a.status_code = 'O' and a.due_datetime >= current_date + 6) as due_6_plus_act_tot, " +
-			"count(*) filter (where a.status_code = 'C' and a.outcome_datetime >= current_date) as fin_act_tot, " +
-			"count(*) filter (where a.assign_datetime >= current_date) as created_act_tot, count(*) filter (where exists (select 1 from audit_details u " +
-			"where u.audit_type = 'A' and u.a_id = a.action_id and u.audit_date >= current_date)) as amend_act_tot, count(*) as overall_act_tot " +
+			"count(*) filter (where a.status_code = 'C' and a.outcome_datetime >= current_date and a.outcome_datetime < current_date + 1) as fin_act_tot, " +
+			"count(*) filter (where a.assign_datetime >= current_date and a.assign_datetime < current_date + 1) as created_act_tot, " +
+			"count(*) filter (where exists (select 1 from audit_details u where u.audit_type = 'A' and u.a_id = a.action_id " +
+			"and u.audit_date >= current_date and u.audit_date < current_date + 1)) as amend_act_tot, " +
+			"count(*) as overall_act_tot " +
 			"from action a where a.action_officer_code = @p0 and a.status_code <> 'D') a, " +
 			"(select count(*) filter (where r.finalised_ind = 'N') as unfin_req_tot, " +
 			"count(*) filter (where r.status_code = 'O' and r.due_datetime < now()) as overdue_req_tot, " +
@@ -51,12 +54,15 @@
 			"count(*) filter (where r.status_code = 'O' and r.due_datetime >= now() and r.due_datetime < current_date + 1) as due_today_req_tot, " +
 			"count(*) filter (where r.status_code = 'O' and r.due_datetime >= current_date + 1 and r.due_datetime < current_date + 6) as due_1_5_req_tot, " +
 			"count(*) filter (where r.status_code = 'O' and r.due_datetime >= current_date + 6) as due_6_plus_req_tot, " +
-			"count(*) filter (where r.status_code = 'C' and r.status_datetime >= current_date) as fin_req_tot, " +
-			"count(*) filter (where r.request_datetime >= current_date) as created_req_tot, count(*) filter (where exists (select 1 from audit_details u " +
-			"where u.audit_type = 'R' and u.a_id = r.request_id and u.audit_date >= current_date)) as amend_req_tot, count(*) as overall_req_tot, " +
+			"count(*) filter (where r.status_code = 'C' and r.status_datetime >= current_date and r.status_datetime < current_date + 1) as fin_req_tot, " +
+			"count(*) filter (where r.request_datetime >= current_date and r.request_datetime < current_date + 1) as created_req_tot, " +
+			"count(*) filter (where exists (select 1 from audit_details u where u.audit_type = 'R' and u.a_id = r.request_id " +
+			"and u.audit_date >= current_date and u.audit_date < current_date + 1)) as amend_req_tot, " +
+			"count(*) as overall_req_tot, " +
 			"count(*) filter (where r.allocated_ind = 'N' and r.finalised_ind = 'N') as my_unalloc_req_tot, " +
 			"(select count(*) from request where allocated_ind = 'N' and finalised_ind = 'N') as all_unalloc_req_tot, " +
-			"(select count(*) from request where input_by_code = @p0 and input_datetime >= current_date and status_code <> 'D') as my_req_created " +
+			"(select count(*) from request where input_by_code = @p0 and input_datetime >= current_date and input_datetime < current_date + 1 " +
+			"and status_code <> 'D') as my_req_created " +
 			"from request r where r.officer_responsible_code = @p0 and r.status_code <> 'D') r";
 
 		// The caller's (@p0) actions and requests received, due and completed in each @p1 ('day' or 'hour') of the @p2 ('month' or 'day') of @p3.
